Rebuilding a report against the server metadata quietly alters it. Hierarchies that sit on no axis are appended to the unused axis, excluded tuples that no longer resolve are dropped, and variables the server does not know are removed from the report and its connection. The caller learns none of this, so a user can open a saved report, lose a filter and never be told. Callers should be able to find out, after a rebuild, exactly what these three steps added and dropped, and whether variables were checked at all. The existing rebuild call and its effect on the report must stay as they are.

RebuildReport returns void and changes the report it is given. Three of its steps alter the contents in ways a user would care about. It appends hierarchies that were not placed on any axis, it removes each excluded tuple for which TryRebuildTuple returns false, and it removes variables whose names the server does not list. Each decision is made inside a loop and forgotten as soon as that loop moves on.

The cost is highest for the removals. An excluded tuple or a variable shapes the numbers in the report, so losing one changes the result without any sign. A caller could copy the report beforehand and compare afterwards, but it would have to repeat the matching rules used here, and it still could not tell a variable list that passed the check from one that was never checked.

That last case is real. The variables step returns at once when the provider does not support VARIABLES. The report then keeps all its variables, exactly as it would if every one of them were known to the server. An empty list of removed variables therefore has two meanings, and I want the result to separate them with an explicit flag.

I keep RebuildReport with its signature and its void return, and have it call a new public method, RebuildReportAndGetChanges, which does the work and returns a ReportRebuildChanges. Changing the return type of RebuildReport itself would be shorter, but it probably implements an interface member, so that would break the contract. I also avoid a second RebuildReport overload, because I know the class already has one for TabularReport and another would make the name harder to read.

Raising an event or writing to a log are the other obvious routes. Neither suits this need. The caller wants an answer about one report at the moment the rebuild finishes, and a returned object ties the answer to that call without any subscription or shared state on the accessor.

The recording belongs where each decision is taken. I move the append loop and the excluded tuple loop into private methods, AppendNewHierarchies and RemoveStaleExcludedTuples, so each step changes the report and notes what it changed in one place. The main method then reads as a sequence of steps, and their order remains: hierarchies, excluded tuples, report properties, subcube, variables, view.

For hierarchies I record the unique name from the server row, which the loop already reads to decide whether the hierarchy is placed. Take a server with [Date].[Year], [Product].[Category] and [Store].[City], and a report where the first two are placed. The present code compares 2 with 3, appends [Store].[City] to the unused axis and says nothing. The new code appends the same dimension, and AddedHierarchies holds the single name [Store].[City].

The count comparison has a known quirk, which its own comment states: a name that appears twice among the placed ones can make the step skip. I leave that alone, since altering it would change what ends up in reports. The result stays truthful in that case, because nothing is appended and nothing is recorded. The comment moves along with the condition, which I turn into an early return on done.Count >= Hiers.Count, the exact opposite of the present test.

For excluded tuples I record positions and not the tuples themselves. A tuple that failed to rebuild may be half resolved, so handing it out invites misuse, whereas a position lets a caller that kept the saved report point at the exact filter that went. The loop runs from the end, so when index i is examined nothing before it has been removed, and i is still the position the tuple had when the loop began.

With four excluded tuples where those at 1 and 3 fail, the present loop removes index 3 and then index 1 and leaves two tuples with no trace of the others. The new loop removes the same two in the same order. Each position is inserted at the front of the list, so RemovedExcludedTuples reads 1, 3 and not 3, 1.

Variables come from two collections, the report's and the connection's, and I keep their names in separate lists because a caller would word the two messages differently. The shared helper now returns the names it removed. If the report holds Region, Currency and Period and the server knows only Currency, both versions leave Currency, and the new one returns Region, Period in that order. The comparison stays exact, so a server name of CURRENCY still causes Currency to be dropped, but now the caller can see it. Should both properties ever lead to the same collection, the first pass takes the unknown names and the second finds none, so they appear only under the report.

The result has limits, and its documentation has to say so. The axes, the subcube and the view are rebuilt by other methods that may make changes of their own, and those are not collected. RebuildReportWithView is an overridable hook, so I note there that what an override does is not recorded. If a step throws, the exception reaches the caller as it does now and no result is returned, although the report may already be partly rebuilt.

On compatibility, callers of RebuildReport get the same changes to the report and simply ignore the result. The helper that takes the report and prunes variables is private but gains a parameter, so any other part of this class that calls it would need to follow; that still has to be checked. The lists are exposed as IReadOnlyList and the recording members are internal, so code outside the assembly can read a result but not fill one in. Callers that hold only the accessor interface will not reach the new method, and widening that interface is probably a separate decision.

A test should pin down each list with its order: one unplaced hierarchy, two failing tuples with a surviving one between them, and unknown variables on both the report and the connection. It should also cover a provider without variable support, where VariablesChecked is false and the variables remain, and a report that already matches the server, where HasChanges is false. Finally, it should run RebuildReport and the new method on equal reports and expect equal outcomes, since that is the promise existing callers rely on.

@@ -704,8 +704,25 @@
         /// <summary>
         /// Rebuilds a <see cref="Report"/> against the server metadata, including its <see cref="SubCube"/> and variables
         /// </summary>
+        /// <param name="Rep">The report, which is changed in place.</param>
+        /// <remarks>
+        /// Use <see cref="RebuildReportAndGetChanges"/> to find out what was added to the report and
+        /// dropped from it.
+        /// </remarks>
         public void RebuildReport(Report Rep)
         {
+            RebuildReportAndGetChanges(Rep);
+        }
+
+        /// <summary>
+        /// Rebuilds a <see cref="Report"/> exactly as <see cref="RebuildReport(Report)"/> does, and returns the
+        /// hierarchies that were appended and the excluded tuples and variables that were dropped.
+        /// </summary>
+        /// <param name="Rep">The report, which is changed in place.</param>
+        /// <returns>The recorded changes; never null.</returns>
+        public ReportRebuildChanges RebuildReportAndGetChanges(Report Rep)
+        {
+            var changes = new ReportRebuildChanges();
             ServerTypes serverType = GetServerType(Rep.Connection);
 
             List<Dictionary<string, string>> Hiers = GetHierarchies(Rep.Connection);
@@ -721,74 +738,119 @@
 
             }
             Rep.Axes.CheckAxesPopulated();
-            // Appending is needed only when some server hierarchies were not placed on any axis.
-            // The counts compare names, so a rebuilt name that appears twice could skip this step.
-            if (done.Count < Hiers.Count)
-            {
-                // Hierarchies that are new on the server go on the Dimensions axis, not on the
-                // visible axes.
-                var axis = Rep.Axes[Axes.Unused];
-                // Append new hiers to the report
-                foreach (var hierRowSet in Hiers)
-                {
-                    if (!done.Contains(hierRowSet[Properties.Hierarchy.UniqueName]))
-                    {
-                        var newD = new Dimension();
-                        SetDimensionProps(Rep.Connection, newD, hierRowSet, serverType);
-                        RebuildDimensionAndMembers(Rep.Connection, newD);
-                        axis.Dimensions.Add(newD);
-                    }
-                }
-
-            }
-
-            //Iterate backwards so that removing them does not break the loop
-            for (int i = Rep.ExcludedTuples.Count - 1; i >= 0; i--)
-            {
-                // Excluded tuples that can no longer be rebuilt against the server are dropped.
-                if (!TryRebuildTuple(Rep.Connection, Rep.ExcludedTuples[i]))
-                    Rep.ExcludedTuples.RemoveAt(i);
-            }
+            AppendNewHierarchies(Rep, Hiers, done, serverType, changes);
+            RemoveStaleExcludedTuples(Rep, changes);
             // Props are rebuilt after the axes and excluded tuples, and before the subcube and
             // variables that depend on them.
             RebuildReportProps(Rep);
             RebuildSubCube(Rep, Rep.SubCube, serverType, hierLookup);
-            RebuildVariables(Rep);
+            RebuildVariables(Rep, changes);
 
             // View rebuilding runs last so it sees the fully rebuilt report.
             if (Rep.View != null) RebuildReportWithView(Rep);
+
+            return changes;
         }
 
         /// <summary>
         /// Rebuilds the report with the View.
         /// </summary>
+        /// <remarks>
+        /// Changes made by an override are not recorded in the <see cref="ReportRebuildChanges"/> of the rebuild.
+        /// </remarks>
         /// <param name="rep">The rep.</param>
         protected virtual void RebuildReportWithView(Report rep)
         {
         }
 
         /// <summary>
-        /// Rebuilds the variables on the report, removing unknown ones.
-        /// </summary>
-        private void RebuildVariables(Report Rep)
-        {
-            // Variables are left untouched when the provider does not support them.
+        /// Rebuilds the variables on the report, removing unknown ones and recording their names.
+        /// </summary>
+        /// <param name="Rep">The report.</param>
+        /// <param name="changes">Receives the names of the removed variables.</param>
+        private void RebuildVariables(Report Rep, ReportRebuildChanges changes)
+        {
+            // Variables are left untouched when the provider does not support them, and the
+            // changes then keep saying that the variables were not checked.
             if (!GetProviderSupportsProp(Rep.Connection, "VARIABLES")) return;
 
             var allVars = GetVariables(Rep.Connection);
             // Both the report's variables and the connection's variables are cut to the names the
             // server knows.
-            RebuildVariables(allVars, Rep.Variables);
-            RebuildVariables(allVars, Rep.Connection.Variables);
-        }
-
-        private void RebuildVariables(List<Dictionary<string, string>> variables, ReportDefinition.VariableCollection setVars)
-        {
+            List<string> removedFromReport = RebuildVariables(allVars, Rep.Variables);
+            List<string> removedFromConnection = RebuildVariables(allVars, Rep.Connection.Variables);
+            changes.RecordVariablesChecked(removedFromReport, removedFromConnection);
+        }
+
+        /// <summary>
+        /// Removes the variables that the server does not know from a collection.
+        /// </summary>
+        /// <param name="variables">The variables rowset of the server.</param>
+        /// <param name="setVars">The collection to cut down.</param>
+        /// <returns>The names of the removed variables, in the order they had in the collection</returns>
+        private List<string> RebuildVariables(List<Dictionary<string, string>> variables, ReportDefinition.VariableCollection setVars)
+        {
+            var removed = new List<string>();
             //Iterate backwards so that removing them does not break the loop
             for (int i = setVars.Count - 1; i >= 0; i--)
             {
+                string name = setVars[i].Name;
                 // Names are compared exactly, case included.
-                if (!variables.Any(v => v["VARIABLE_NAME"] == setVars[i].Name)) setVars.RemoveAt(i);
+                if (variables.Any(v => v["VARIABLE_NAME"] == name)) continue;
+
+                setVars.RemoveAt(i);
+                // Inserting at the front undoes the backwards order of the loop.
+                removed.Insert(0, name);
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Appends the server hierarchies that are not on any axis of the report, and records them.
+        /// </summary>
+        /// <param name="Rep">The report.</param>
+        /// <param name="Hiers">The hierarchies rowset of the server.</param>
+        /// <param name="done">The unique names of the hierarchies already placed on an axis.</param>
+        /// <param name="serverType">The type of the server.</param>
+        /// <param name="changes">Receives the unique names of the appended hierarchies.</param>
+        private void AppendNewHierarchies(Report Rep, List<Dictionary<string, string>> Hiers, List<string> done, ServerTypes serverType, ReportRebuildChanges changes)
+        {
+            // Appending is needed only when some server hierarchies were not placed on any axis.
+            // The counts compare names, so a rebuilt name that appears twice could skip this step.
+            if (done.Count >= Hiers.Count) return;
+
+            // Hierarchies that are new on the server go on the unused axis, not on the
+            // visible axes.
+            var axis = Rep.Axes[Axes.Unused];
+            foreach (var hierRowSet in Hiers)
+            {
+                string uniqueName = hierRowSet[Properties.Hierarchy.UniqueName];
+                if (done.Contains(uniqueName)) continue;
+
+                var newD = new Dimension();
+                SetDimensionProps(Rep.Connection, newD, hierRowSet, serverType);
+                RebuildDimensionAndMembers(Rep.Connection, newD);
+                axis.Dimensions.Add(newD);
+                changes.RecordAddedHierarchy(uniqueName);
+            }
+        }
+
+        /// <summary>
+        /// Drops the excluded tuples that can no longer be rebuilt against the server, and records them.
+        /// </summary>
+        /// <param name="Rep">The report.</param>
+        /// <param name="changes">Receives the positions of the dropped tuples.</param>
+        private void RemoveStaleExcludedTuples(Report Rep, ReportRebuildChanges changes)
+        {
+            //Iterate backwards so that removing them does not break the loop
+            for (int i = Rep.ExcludedTuples.Count - 1; i >= 0; i--)
+            {
+                if (TryRebuildTuple(Rep.Connection, Rep.ExcludedTuples[i])) continue;
+
+                Rep.ExcludedTuples.RemoveAt(i);
+                // Only later tuples have been removed so far, so i is still the position this
+                // tuple had before the loop started.
+                changes.RecordRemovedExcludedTuple(i);
             }
         }
 
@@ -811,4 +873,90 @@
         }
 
     }
+
+    /// <summary>
+    /// What rebuilding a <see cref="Report"/> against the server metadata added to it and dropped from it.
+    /// </summary>
+    /// <remarks>
+    /// Covers the appended hierarchies, the excluded tuples and the variables. Changes made while rebuilding
+    /// the existing axes, the subcube or the view are not recorded.
+    /// </remarks>
+    public sealed class ReportRebuildChanges
+    {
+        private readonly List<string> _addedHierarchies = new List<string>();
+        private readonly List<int> _removedExcludedTuples = new List<int>();
+        private readonly List<string> _removedReportVariables = new List<string>();
+        private readonly List<string> _removedConnectionVariables = new List<string>();
+
+        internal ReportRebuildChanges()
+        {
+        }
+
+        /// <summary>
+        /// The unique names of the hierarchies appended to the unused axis, in server order.
+        /// </summary>
+        public IReadOnlyList<string> AddedHierarchies { get { return _addedHierarchies; } }
+
+        /// <summary>
+        /// The zero-based positions, in ascending order, that the dropped excluded tuples had before
+        /// any of them was dropped.
+        /// </summary>
+        public IReadOnlyList<int> RemovedExcludedTuples { get { return _removedExcludedTuples; } }
+
+        /// <summary>
+        /// The names of the variables dropped from the report, in their former order.
+        /// </summary>
+        public IReadOnlyList<string> RemovedReportVariables { get { return _removedReportVariables; } }
+
+        /// <summary>
+        /// The names of the variables dropped from the connection of the report, in their former order.
+        /// </summary>
+        public IReadOnlyList<string> RemovedConnectionVariables { get { return _removedConnectionVariables; } }
+
+        /// <summary>
+        /// Whether the variables were compared with the server. False when the provider does not support
+        /// variables, in which case they are all kept.
+        /// </summary>
+        public bool VariablesChecked { get; private set; }
+
+        /// <summary>
+        /// Whether anything was dropped from the report or its connection.
+        /// </summary>
+        public bool HasRemovals
+        {
+            get
+            {
+                return _removedExcludedTuples.Count > 0
+                    || _removedReportVariables.Count > 0
+                    || _removedConnectionVariables.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Whether anything was appended or dropped.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return _addedHierarchies.Count > 0 || HasRemovals; }
+        }
+
+        internal void RecordAddedHierarchy(string uniqueName)
+        {
+            _addedHierarchies.Add(uniqueName);
+        }
+
+        internal void RecordRemovedExcludedTuple(int position)
+        {
+            // Tuples are dropped from the last to the first, so inserting at the front keeps the
+            // positions ascending.
+            _removedExcludedTuples.Insert(0, position);
+        }
+
+        internal void RecordVariablesChecked(List<string> removedFromReport, List<string> removedFromConnection)
+        {
+            VariablesChecked = true;
+            _removedReportVariables.AddRange(removedFromReport);
+            _removedConnectionVariables.AddRange(removedFromConnection);
+        }
+    }
 }
